The buffer tests check that bad indexes, pops on an empty buffer and a zero size throw the right exception. They never check what the buffer looks like afterwards. A failed call that half-changes the items, the count or the capacity would still pass. The tests should also show that a negative size is refused like zero, and that the buffer stays usable after these errors.

Today most error cases in the buffer tests stop at the exception. In the wrap-around test, `buffer[3]`, `buffer[-1]` and `buffer[3] = "y"` must throw `OutOfBound`. Peeks on an empty buffer must throw `OutOfBound`, and pops must throw `Empty`. In the size test, `buffer.Size = 0` must throw `InvalidSize`. Nothing after any of these checks that the buffer was left unchanged. A setter that wrote the item before checking the index would pass. So would a `Size` setter that resized the array before rejecting the value, or a pop that moved an end index before finding the buffer empty. The exception would be right and the buffer would be broken.

I want each refused call to prove it left no trace. That is more useful than also pinning down message texts. The messages do not appear anywhere in this file, and asserting on them would tie the tests to wording rather than behaviour. The checks use only the `Items` helper and members the tests already call through `dynamic`: `Count`, `Size`, `Full`, `PeekBack`, `PeekFront` and `PushFront`. Both kinds therefore get the same checks through the existing theory data.

After the refused index calls, the buffer must still read "2 x 4" with a `Count` of 3. The earlier `buffer[1] = "x"` set that state, and a failed `buffer[3] = "y"` must not change it. After the four refused peeks and pops on the empty buffer, `Count` must be 0. A `PushFront(6)` must then give 6 from both `PeekBack` and `PeekFront`. That shows neither end index drifted while the errors were being raised. Before the `Size = 0` attempt, the size test leaves "2 3 4" in a full buffer of size 3. After it, `Size` must still be 3, the items still "2 3 4" and `Full` still true. A further `PushFront(5)` must still raise `Overflow`, since `SilentOverflow` was never set on that buffer. If the refused resize had quietly grown or cleared the array, that push would succeed or the items would differ, and the test would fail.

I also add `Size = -1` next to `Size = 0`. Zero is the only bad value checked today. A guard written as an equality test against zero would let a negative size through to an array allocation, and the caller would get an unrelated runtime exception instead of `InvalidSize`. The library probably guards with a less-than-one comparison, so this should already pass. If it does not, the failure points straight at the guard.

The checks for these errors all go right after the existing `Throws` lines. No current assertion is loosened or removed. The short comments say what each new block checks, so the tests still describe the rules they enforce.

@@ -67,6 +67,9 @@
 		Assert.Throws<OutOfBound>(() => { var item = buffer[3]; });
 		Assert.Throws<OutOfBound>(() => { var item = buffer[-1]; });
 		Assert.Throws<OutOfBound>(() => { buffer[3] = "y"; });
+		// A refused index touches nothing: the items and the count stay as they were.
+		Assert.Equal("2 x 4", Items(buffer));
+		Assert.Equal(3, buffer.Count);
 
 		buffer.PopBack();
 		buffer.PopBack();
@@ -79,6 +82,11 @@
 		Assert.Throws<OutOfBound>(() => { buffer.PeekBack(); });
 		Assert.Throws<Empty>(() => { buffer.PopFront(); });
 		Assert.Throws<Empty>(() => { buffer.PopBack(); });
+		// The refused peeks and pops leave a usable empty buffer with both ends in step.
+		Assert.Equal(0, buffer.Count);
+		buffer.PushFront(6);
+		Assert.Equal(6, buffer.PeekBack());
+		Assert.Equal(6, buffer.PeekFront());
 	}
 
 	[Theory, MemberData(nameof(Kinds))]
@@ -116,6 +124,12 @@
 		Assert.Equal("2 3 4", Items(buffer));
 		Assert.True(buffer.Full);
 		Assert.Throws<InvalidSize>(() => { buffer.Size = 0; });
+		Assert.Throws<InvalidSize>(() => { buffer.Size = -1; });
+		// A refused size leaves the capacity and the items untouched.
+		Assert.Equal(3, buffer.Size);
+		Assert.Equal("2 3 4", Items(buffer));
+		Assert.True(buffer.Full);
+		Assert.Throws<Overflow>(() => { buffer.PushFront(5); });
 	}
 
 	[Theory, MemberData(nameof(Kinds))]
